When a new subsidiary account is rejected because its code is taken, has the wrong length, does not start with the ledger code, or refers to an unknown ledger account, the failure is reported against the command as a whole. A form cannot tell which input to mark. Each of these failures should say which field it concerns, either the subsidiary code or the ledger account code, and carry the value that was rejected. The checks, their order and their message texts should stay as they are.

The validator has two kinds of rule. The field rules, such as the one on Name, are tied to a property, so FluentValidation puts that property's name on whatever they report. The async rule is declared with RuleFor(c => c), so its subject is the whole command. Inside it, all four checks call context.AddFailure with only a message. A failure added that way takes its property from the rule, and a rule over the command itself has no member name to give. The text is right, but nothing in the failure ties it to a field except the wording, which also passes through translate.GetValue and so cannot safely be matched on.

I want these four failures to look like the ones from the field rules: a property name, a message and the attempted value. FluentValidation already has a type for this, ValidationFailure, with a constructor that takes those three things, and the context accepts one directly. AddFailure also has an overload taking a property name and a message, which would be shorter, but it would leave out the rejected value. Using the full object costs one extra using directive, for FluentValidation.Results.

The other route is to split the async rule into separate rules on Code and LedgerAccountCode, so that the names come for free. I prefer not to. The existing rule fetches the unit of work once and runs its checks in a fixed sequence, and the prefix check needs both codes anyway. Splitting would rearrange working logic just to obtain a label. Keeping the single rule leaves every condition alone and changes only what is reported when one is met.

Three of the checks are easy to assign. A duplicate code and a wrong length concern Code, and a missing ledger account concerns LedgerAccountCode. The prefix check compares the two, so either could be argued. Its message says that the subsidiary code must begin with the ledger code, which asks the user to correct the subsidiary code, so I assign it to Code and leave a short comment saying why. I take the names with nameof, so that renaming a property on the command cannot leave a stale string behind.

Take a configured subsidiary length of 6, a ledger length of 3, an existing ledger account 101 and an unused code 10100. Today this gives one failure, the length message with 6 in it, and no field name. Afterwards it gives the same message with property Code and attempted value 10100. Now take code 102001, also unused, with ledger code 999 that does not exist. Today two failures come back and neither says where it belongs. Afterwards the first is on LedgerAccountCode with 999 and the second is on Code with 102001.

An empty code deserves a thought. The comment above the rule says that it still runs when Code has already failed, so the length and prefix failures can accompany the one from the field rule. Their number does not change, but they now share the property Code, and anything that groups failures by property will show several messages under one input. That seems right to me, since all of them concern that input. Code that picks out these failures by their missing property name would notice the difference; I think that unlikely, but it should be checked where validation results are turned into responses.

Tests should trigger each of the four checks alone and assert the property name, the attempted value and the unchanged message. One more case should break the ledger and prefix checks together, and assert two failures in the present order with different property names. A valid command should still produce none. The header comment describes how failures are reported, so it needs to mention the field and value too.

@@ -4,9 +4,12 @@
  * four things against repositories and login settings: the code is not already taken, its length
  * matches the configured subsidiary length, the ledger account exists, and the code begins with
  * that ledger code. Each check adds its own failure, so one command can report several messages.
+ * Those failures name the property they concern, Code or LedgerAccountCode, and carry its
+ * rejected value, so a client can show each message beside the right input.
  * Every message goes through translate.GetValue.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Accounting.SubsidiaryAccount.Commands;
@@ -24,26 +27,33 @@
         RuleFor(c => c.Code).NotEmpty().WithMessage(translate.GetValue("کد حساب معین وارد نشده است"));
         RuleFor(c => c.Name).NotEmpty().WithMessage(translate.GetValue("نام حساب معین وارد نشده است")).MaximumLength(255).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای عنوان حساب معین بیش از حد مجاز است"));
         // This rule is separate from the field rules above, so with default cascade settings it
-        // still runs when Code or Name has already failed.
+        // still runs when Code or Name has already failed. Its subject is the whole command, so
+        // each failure has to state its own property name and attempted value.
         RuleFor(c => c).CustomAsync(async (command, context, token) =>
         {
             IUnitOfWork unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
             if (await unitOfWork.SubsidiaryAccountRepository.IsEntityExistsAsync(command.Code))
             {
-                context.AddFailure(string.Format(translate.GetValue("کد حساب معین {0} قبلا در سیستم ثبت شده است"), command.Code));
+                context.AddFailure(new ValidationFailure(nameof(command.Code)
+                    , string.Format(translate.GetValue("کد حساب معین {0} قبلا در سیستم ثبت شده است"), command.Code)
+                    , command.Code));
             }
 
             // The code's text length must equal SubsidiaryAccountLength from the login info. With
             // a length of 6, code 101001 passes and 10100 fails.
             if (command.Code.ToStringEmpty().Length != tokenHelper.LoginInfo.SubsidiaryAccountLength)
             {
-                context.AddFailure(string.Format(translate.GetValue("کد حساب معین باید به طول {0} کاراکتر باشد"), tokenHelper.LoginInfo.SubsidiaryAccountLength));
+                context.AddFailure(new ValidationFailure(nameof(command.Code)
+                    , string.Format(translate.GetValue("کد حساب معین باید به طول {0} کاراکتر باشد"), tokenHelper.LoginInfo.SubsidiaryAccountLength)
+                    , command.Code));
             }
 
             if (!await unitOfWork.LedgerAccountRepository.IsEntityExistsAsync(command.LedgerAccountCode))
             {
-                context.AddFailure(translate.GetValue("کد حساب کل نامعتبر است"));
+                context.AddFailure(new ValidationFailure(nameof(command.LedgerAccountCode)
+                    , translate.GetValue("کد حساب کل نامعتبر است")
+                    , command.LedgerAccountCode));
             }
 
             // The Length test comes first so that Substring, through the short-circuiting ||,
@@ -52,7 +62,11 @@
             if (command.Code.ToStringEmpty().Length < (int)tokenHelper.LoginInfo.LedgerAccountLength
                 || command.Code.ToStringEmpty().Substring(0, (int)tokenHelper.LoginInfo.LedgerAccountLength) != command.LedgerAccountCode.ToStringEmpty())
             {
-                context.AddFailure(translate.GetValue("کد حساب معین باید با کد حساب کل مرتبط با آن شروع شود"));
+                // Both codes take part in this check, but the message asks for a different
+                // subsidiary code, so the failure belongs to Code.
+                context.AddFailure(new ValidationFailure(nameof(command.Code)
+                    , translate.GetValue("کد حساب معین باید با کد حساب کل مرتبط با آن شروع شود")
+                    , command.Code));
             }
         });
     }
